When a screen in the migration flow cannot be built, the flow fails badly. If the pageboy, busho check or confirmation prefab lacks its observer component, a warning is logged but the flow carries on into a screen that can never finish. Country select does not check for its component at all. Several warnings also name the wrong prefab or component. A failed screen should stop cleanly, leave no dead instance behind, fade back in, and let the back button restart from country select. Each warning should name what is actually missing.

Each Create step has two ways to fail: the prefab does not load, or it loads without the component the flow needs. The first is handled by a warning, a move to sceneState_end and a return. The second looks handled but is not. The pageboy step sets sceneState to sceneState_end inside its null check, then falls out of the block and assigns sceneState_Pageboy a couple of lines later. The busho check step does the same with sceneState_BushoCheck, so the failure state never survives to the next frame.

The confirmation step has the same shape: its null check has no return, so control runs on into the part that, by its own comment, fades the new screen in. That is the worst place to continue, because the player ends up facing a confirmation screen with nothing behind it to report a decision.

Country select has a different gap. It instantiates its prefab and never looks for MigrateCountrySelect. The polling step probably calls that component directly, so a prefab without it would most likely raise a null reference on every frame, with no message saying which asset is at fault. A check at creation time puts this screen on the same footing as the other three.

The messages mislead as well. The pageboy step loads Migration_Trans_PageboySelect but warns about Trans_PageboySelect. The confirmation step loads Migration_Trans_Comfirmation but warns about Trans_Confirmation, and when the component is absent it blames LoginComfirmation although it asked for MigrateComfirmation. Somebody searching the project for those names looks at the wrong asset. The observer warnings also say "not fount", which defeats a text search for "not found".

Adding the missing returns alone is tempting, but it only trades one dead end for another. sceneState_end has an empty body, and none of the onBackButton branches around the confirmation case mentions it, so a press there probably does nothing. The confirmation step is also probably entered with the screen already faded out, since it is the one that fades back in. Stopping there without touching the fade would leave the player on a covered screen with no way forward or back.

So I want one failure path shared by all four steps. It logs the message, destroys the instance held in the curRootObject field, calls env.setFade toward 0, and sets sceneState to sceneState_end. With confirmFadeTime at 0.25 the second argument is 4, the same rate the confirmation fade uses. Each Create step stores its instance in the field before it looks for the component, so the shared path sees the right object even though the steps also have a local variable of the same name. If the prefab never loaded, the field holds either nothing or an instance from an earlier screen that should already be destroyed, and the null check covers both.

The way out is a new branch in onBackButton for sceneState_end, leading to sceneState_CountrySelect_Create. I considered sending the player back automatically, but a broken pageboy prefab would then bounce them to country select without any sign that something is wrong. Going back one screen would need a record of which screen failed, and country select has nothing before it anyway. Restarting from the first screen is simple and works for every failure, including country select itself, where the press amounts to a retry. The branch clears isDestoryState because the failure path has already removed the instance.

Take a pageboy prefab that loads without LoginPageboySelect. Today the log reads "not fount LoginPageboySelect Observer in Trans_PageboySelect Prefab.", sceneState briefly holds sceneState_end, and it leaves the method as sceneState_Pageboy with the useless instance still there. Afterwards the log reads "not found LoginPageboySelect Observer in Migration_Trans_PageboySelect Prefab.", the instance is destroyed, sceneState stays at sceneState_end, and a back press selects sceneState_CountrySelect_Create.

Now take a confirmation prefab that does not load at all. Today the warning is "not found Trans_Confirmation Prefab." and the step returns with sceneState_end set and the fade untouched. Afterwards the warning names Migration_Trans_Comfirmation, the fade is sent toward 0, and the back button leads to country select. In both failure cases the method returns before it reaches the confirmation fade-in, so nothing further down in that step runs. When prefab and component are both present, the shared failure path is never reached and the four steps proceed as they do now.

A test should pin down both failures for each screen: the state after the Create step is sceneState_end, the instance is gone by the next frame, and the warning contains the exact name that was requested. It should also press back from that state and confirm that country select is created again. One more case worth holding is a failure straight after the pageboy decision, because only there does the fade have to come back from full cover. I keep LoginDebug.LogWarning as the severity, since these steps already report through it.

@@ -143,6 +143,24 @@
         sceneState();
     }
 
+    /// <summary>
+    /// Gives up on the screen being created: logs the reason, destroys a half-built instance,
+    /// fades back in and waits in sceneState_end.
+    /// </summary>
+    private void failScreen(string message)
+    {
+        LoginDebug.LogWarning(message);
+        if (curRootObject != null)
+        {
+            Object.Destroy(curRootObject);
+            curRootObject = null;
+        }
+        // The confirmation screen is created behind a full fade, so clear it here.
+        env.setFade (0, 1 / confirmFadeTime);
+        sceneState = this.sceneState_end;
+    }
+
+    // Idle state after a screen failed to build; only onBackButton leaves it.
     private void sceneState_end()
     {
         
@@ -155,14 +173,19 @@
         GameObject rootPrefab = SceneResources.load<GameObject>("Migration_Trans_CountrySelect");
         if (rootPrefab == null)
         {
-            LoginDebug.LogWarning("not found Migration_Trans_CountrySelect Prefab.");            
-            sceneState = this.sceneState_end;
+            failScreen("not found Migration_Trans_CountrySelect Prefab.");
             return;
         }
         GameObject curRootObject = (GameObject)Object.Instantiate(rootPrefab);
         this.curRootObject = curRootObject;
         curRootObject.transform.parent = transform.gameObject.transform;
 
+        if (curRootObject.GetComponent<MigrateCountrySelect>() == null)
+        {
+            failScreen("not found MigrateCountrySelect Observer in Migration_Trans_CountrySelect Prefab.");
+            return;
+        }
+
         // カラーマップの影響をなくしたいので、ディテール表示用を仕方なく削除
         Object.Destroy(curRootObject.GetComponentInChildren<mypageColorMask>());
 
@@ -191,8 +214,7 @@
         GameObject rootPrefab = SceneResources.load<GameObject>("Trans_BushoCheck");
         if (rootPrefab == null)
         {
-            LoginDebug.LogWarning("not found Trans_BushoCheck Prefab.");            
-            sceneState = this.sceneState_end;
+            failScreen("not found Trans_BushoCheck Prefab.");
             return;
         }
         GameObject curRootObject = (GameObject)Object.Instantiate(rootPrefab);
@@ -202,8 +224,8 @@
         decideBushoCheckObserver = curRootObject.GetComponent<LoginBushoCheck>();
         if (decideBushoCheckObserver == null)
         {
-            LoginDebug.LogWarning("not fount LoginBushoCheck Observer in Trans_BushoCheck Prefab.");
-            sceneState = this.sceneState_end;
+            failScreen("not found LoginBushoCheck Observer in Trans_BushoCheck Prefab.");
+            return;
         }
 
         sceneState = this.sceneState_BushoCheck;
@@ -234,8 +256,7 @@
         GameObject rootPrefab = SceneResources.load<GameObject>("Migration_Trans_PageboySelect");
         if (rootPrefab == null)
         {
-            LoginDebug.LogWarning("not found Trans_PageboySelect Prefab.");            
-            sceneState = this.sceneState_end;
+            failScreen("not found Migration_Trans_PageboySelect Prefab.");
             return;
         }
         GameObject curRootObject = (GameObject)Object.Instantiate(rootPrefab);
@@ -245,8 +266,8 @@
         decidePageboyObserver = curRootObject.GetComponent<LoginPageboySelect>();
         if (decidePageboyObserver == null)
         {
-            LoginDebug.LogWarning("not fount LoginPageboySelect Observer in Trans_PageboySelect Prefab.");
-            sceneState = this.sceneState_end;
+            failScreen("not found LoginPageboySelect Observer in Migration_Trans_PageboySelect Prefab.");
+            return;
         }
 
         sceneState = this.sceneState_Pageboy;
@@ -307,8 +328,7 @@
         GameObject rootPrefab = SceneResources.load<GameObject>("Migration_Trans_Comfirmation");
         if (rootPrefab == null)
         {
-            LoginDebug.LogWarning("not found Trans_Confirmation Prefab.");            
-            sceneState = this.sceneState_end;
+            failScreen("not found Migration_Trans_Comfirmation Prefab.");
             return;
         }
         GameObject curRootObject = (GameObject)Object.Instantiate(rootPrefab);
@@ -318,8 +338,8 @@
         decideComfirmationObserver = curRootObject.GetComponent<MigrateComfirmation>();
         if (decideComfirmationObserver == null)
         {
-            LoginDebug.LogWarning("not fount LoginComfirmation Observer in Trans_Comfirmation Prefab.");
-            sceneState = this.sceneState_end;
+            failScreen("not found MigrateComfirmation Observer in Migration_Trans_Comfirmation Prefab.");
+            return;
         }
 
         // The confirmation screen is created first, then faded in with a 0.25 s fade toward 0; the
@@ -429,6 +449,13 @@
             // on the next frame.
             sceneState = this.sceneState_CountrySelect_Create;
         }
+        else if (sceneState == sceneState_end)
+        {
+            // A screen failed to build: start over from country select. failScreen has already
+            // destroyed the instance.
+            sceneState = this.sceneState_CountrySelect_Create;
+            isDestoryState = false;
+        }
         else if (sceneState == sceneState_Comfirmation)
         {
             sceneState = this.sceneState_Pageboy_Create;
